When IsNoEditing is switched on while the user is typing inside the round-trip thermometer display, the control keeps keyboard focus as if editing were still going on. Turning the flag on should end the active input there, so a locked display no longer holds the keyboard.

IsNoEditing is registered with metadata that carries only a default of false, and the header states that none of the properties has a change callback. A change of the flag is therefore just a stored value that bindings can read. If the caret sits in an editor inside the control at that moment, nothing in this class reacts. The markup probably binds its editors to the flag; an editor that merely becomes read-only keeps focus, and a binding that writes on lost focus keeps its half-typed text pending. That has to be checked against the markup, but the class should not depend on how each editor is bound.

The reaction belongs in a property-changed callback, not in the CLR setter: the header already warns that setter logic is skipped when WPF sets the value through a binding or style, which is the likely way this flag is driven. Inside the callback, Keyboard.ClearFocus alone is not enough. It drops keyboard focus but leaves the focus scope remembering the editor, so LostFocus is not raised and focus can come back when the window is reactivated. I clear the scope's focused element first, then the keyboard focus. I take the scope from the element that really has focus, since an editor may sit in a nested scope.

Take focus inside the control and the flag going from false to true: today the value changes and focus stays where it is; afterwards the editor loses logical and keyboard focus. Going from true to false does nothing extra, and neither does switching to true while focus is elsewhere in the window, so the user is not interrupted in another control. One visible consequence is that an editor writing on LostFocus hands over its text at the moment of locking instead of whenever the user leaves it.

The default stays false. The header sentence about callbacks becomes untrue for IsNoEditing, so it needs rewording, while its remark on SwitchTestData and layout height still holds. A test should host the control in a window with a focused text box inside, set the flag through a binding, and assert that IsKeyboardFocusWithin is false; a second case should focus a box outside and assert that it keeps focus.

@@ -1,14 +1,16 @@
 /*
  * Declares the bindable inputs of the round-trip variant of the digital thermometer display: the
  * main test record, a second record under SwitchTestData, and the IsNoEditing flag. Unlike the
- * non-round-trip control, none of these properties has a change callback, so setting
- * SwitchTestData computes no layout height here. Each CLR property only forwards to GetValue or
+ * non-round-trip control, SwitchTestData has no change callback, so setting it computes no layout
+ * height here. Only IsNoEditing has a callback: turning it on takes keyboard focus away from any
+ * editor inside the control. Each CLR property only forwards to GetValue or
  * SetValue, so logic added to a setter would be skipped when WPF sets the value through a binding
  * or style.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cal2.DomainModel.Common;
 using Cal2.Wpf.Helpers;
 using Cal2.Wpf.Modules.TemperatureDataProgram.ViewModels;
@@ -58,7 +60,21 @@
         public static readonly DependencyProperty IsNoEditingProperty =
        DependencyProperty.Register("IsNoEditing",
                                    typeof(bool),
-                                   typeof(DigitalThermometerDataDisplayWithRoundTrip), new PropertyMetadata(false));
+                                   typeof(DigitalThermometerDataDisplayWithRoundTrip), new PropertyMetadata(false, OnIsNoEditingChanged));
+
+        private static void OnIsNoEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var display = (DigitalThermometerDataDisplayWithRoundTrip)d;
+            if (!(bool)e.NewValue || !display.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Clear the logical focus too: ClearFocus alone raises no LostFocus on the editor.
+            var focused = (DependencyObject)Keyboard.FocusedElement;
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(focused), null);
+            Keyboard.ClearFocus();
+        }
 
         public bool IsNoEditing
         {
